When a workspace contains a block whose type the model does not know, loading quietly swaps in a test block and carries on. Nothing records that this happened or which type was asked for, so a missing entry in the type table only shows up as a model that behaves oddly.

We want to be able to ask a tree which of its current blocks have unrecognised types, grouped by type, and to ask the same of a single block. Loading must stay as tolerant as it is today, and blocks that are no longer in the tree must not be reported.

CreateBlockFrom is the one place that knows a type has no entry in blockTypesLookup. In that branch it builds a BlocklyTestBlock and returns it like any other block. The type string is a local variable, so once the method returns, the tree itself holds no note that the fallback was taken. The comment in that branch says that when it happens the type needs adding to the known ones, yet nothing tells anybody that it did happen.

Take a node with type "Spline_Loft", assuming the table has no such entry. Under the present lines the caller receives a BlocklyTestBlock and no further sign. Under the new lines the caller receives the same kind of block, built with the same arguments, and the block is also remembered under "spline_loft". If that block sits in the tree, GetUnknownTypeBlocks returns one key, "spline_loft", with a list holding that block. A second node written "spline_loft" goes into the same list, so the key count stays at one and the list grows to two.

I store the lower-cased type and not the spelling in the XML. The table is keyed by the lower-cased type attribute, so the key that gets reported is exactly the string somebody would have to add to blockTypesLookup. Keeping the raw spelling would split one missing entry into several whenever the casing differs.

The obvious simple design is a set of type names on the tree, filled in as blocks are created. I reject it because creation and membership are different things. VirtualBlockWorkspace also calls CreateBlockFrom with a tree and no parent, and a block made that way need not be among the tree's roots. A set would report it anyway, and it would go on reporting a type after the user had deleted the last block that used it. Remembering the type per block and then walking the current roots answers the question that is really being asked.

Remembering per block raises the matter of lifetime. An ordinary dictionary keyed by block would keep every discarded fallback block alive, and a static one would do so for as long as the program runs. ConditionalWeakTable fits better: it holds its keys weakly, compares them by reference, and is safe to use from several threads. Reference comparison also means I do not depend on block Ids being unique or filled in. It needs one extra using directive for System.Runtime.CompilerServices.

I make the table static, beside blockTypesLookup, because CreateBlockFrom is static and merely receives a tree as an argument. The record then belongs to the block and needs nothing from the tree, so the fallback branch gains no new condition on that argument. The field initialiser runs before the body of the static constructor, so the table exists before any block can be created. Add throws on a repeated key, but the key here is always an instance constructed on the line before, so that cannot arise.

Checking for BlocklyTestBlock by its class while walking the tree would find the blocks without any record, but it would not give the type name that was requested. That name is the useful half of the answer. Whether the block keeps its type somewhere of its own is not something I want to rely on, so recording it at the point of the fallback is the safer course.

The query comes in two parts. TryGetUnknownType answers for a single block, returning false with a null type when the block came from a registered creator. GetUnknownTypeBlocks goes over RootBlocks and each root's SelfAndDescendants, and collects the matches into a SortedDictionary with ordinal comparison, so the keys come out in a steady order. Returning the blocks and not only a count lets a caller point at the offending ones. I still have to check that SelfAndDescendants reaches nested and chained blocks; it probably does, as it is meant to cover a block and everything under it.

An empty tree, or one where every type is known, gives an empty dictionary and never null. Nothing is computed until somebody asks, so loading costs one table insertion for each fallback block and nothing for recognised ones. The returned lists are built afresh on each call, so a caller may alter them without disturbing the tree. No existing signature changes, and the fallback itself stays as forgiving as before.

A test should load a workspace with one known type and two differently cased spellings of an unknown one, and expect a single lower-case key with two blocks. It should then remove one of those roots and expect one block, and remove the other and expect an empty result. A further case should create an unknown block through CreateBlockFrom without adding it to the tree: TryGetUnknownType must report its type, while GetUnknownTypeBlocks must leave it out.

@@ -2,7 +2,8 @@
  * Holds one tree of top-level Blockly blocks built from workspace XML, keeps them in reading order
  * by canvas position, and recalculates them incrementally. Blocks are created through a static
  * table that maps each lower-cased type attribute to a constructor, and unknown types fall back to
- * BlocklyTestBlock. Each root block's ExecutionIndex matches its list position, and
+ * BlocklyTestBlock; GetUnknownTypeBlocks lists the blocks in the tree that did so, grouped by the
+ * type they asked for. Each root block's ExecutionIndex matches its list position, and
  * isDirtyStartIndex marks the first root whose values must be recomputed; CalcAllDirtyBlocks walks
  * forward from there and stops at a BreakExecutionBlock. When the tree belongs to a
  * BlocklyMasterTree, dirty marking goes through the master using currentMasterIndex, which
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -60,6 +62,13 @@
       BlocklyBase parent, BlocklyBlock prevSibling, XmlNode node);
 
     public static Dictionary<string, CreateBlockFunc> blockTypesLookup;
+
+    /// <summary>
+    /// Lower-cased type of every block that CreateBlockFrom built through the BlocklyTestBlock
+    /// fallback. Keys are held weakly, so a discarded block is not kept alive by its entry.
+    /// </summary>
+    private static readonly ConditionalWeakTable<BlocklyBlock, string> unknownBlockTypes =
+      new ConditionalWeakTable<BlocklyBlock, string>();
 
     #region statics
 
@@ -191,7 +200,8 @@
 
     /// <summary>
     /// An unrecognised type still yields a BlocklyTestBlock, so a block is returned for every node
-    /// that has a type attribute.
+    /// that has a type attribute. The type asked for is remembered for such a block and can be read
+    /// back with TryGetUnknownType.
     /// </summary>
     public static BlocklyBlock CreateBlockFrom(XmlNode blockNode, BlocklyBase parent, BlocklyBlock prevSibling, BlocklyTree tree)
     {
@@ -206,6 +216,7 @@
       else
       {
         block = new BlocklyTestBlock(tree, parent, prevSibling, blockNode);
+        unknownBlockTypes.Add(block, type.ToLower());
         // for now i will always create new blocks if i can't find the block in the list of known blocks;
         // if that happens, i need to add it to the specific xml runtime reader
       }
@@ -398,6 +409,43 @@
     public bool TryFindBlock(BlocklyBlock block)
     {
       return TryFindBlock(block.Id) == block;
+    }
+
+    /// <summary>
+    /// True when the block was built through the fallback for unrecognised types; type is then the
+    /// lower-cased key missing from blockTypesLookup, and null otherwise.
+    /// </summary>
+    public static bool TryGetUnknownType(BlocklyBlock block, out string type)
+    {
+      return unknownBlockTypes.TryGetValue(block, out type);
+    }
+
+    /// <summary>
+    /// Groups the blocks of unrecognised type by their lower-cased type. Only blocks currently under
+    /// RootBlocks are listed, in root order within each type; the result is empty when every type
+    /// is known.
+    /// </summary>
+    public SortedDictionary<string, List<BlocklyBlock>> GetUnknownTypeBlocks()
+    {
+      var blocksByType = new SortedDictionary<string, List<BlocklyBlock>>(StringComparer.Ordinal);
+      foreach (BlocklyBlock rootBlock in RootBlocks)
+      {
+        foreach (BlocklyBlock block in rootBlock.SelfAndDescendants)
+        {
+          string type;
+          if (!TryGetUnknownType(block, out type))
+            continue;
+
+          List<BlocklyBlock> blocks;
+          if (!blocksByType.TryGetValue(type, out blocks))
+          {
+            blocks = new List<BlocklyBlock>();
+            blocksByType.Add(type, blocks);
+          }
+          blocks.Add(block);
+        }
+      }
+      return blocksByType;
     }
 
     /// <summary>
